PrepareCurve in MultipleDigitalCurveGenerator spells out the bookkeeping for ending a run of points four separate times, and the copies already differ: three reserve the following segment slot after recording, the last one does not. Anyone changing how segments are recorded must keep all four in step. Have that bookkeeping stated once and followed everywhere a run ends. Segment start indexes, point counts, order and the segment total must stay as they are. The segment array should grow only when a segment really needs the room, so an exactly full array may now stay at its size.

Ending a run in PrepareCurve always means the same thing: write StartIndex and PointCount into the slot at curveSegmentIndex, advance that index, move pointIndex past the stored points and set pointDataPointer back to zero. The method writes this out in full in four places. Three of them also call EnsureCurveBufferCapcity for the next index, and the one that closes the final run leaves that call out. Nothing is wrong in the result today, but the rule for a correct segment lives in four copies that have to agree.

The awkward part is the reservation. Each write to CurveSegments has no check next to it; it relies on an earlier call having made room already. The comment beside the first copy has to explain this, because it cannot be seen from the write itself. If one copy lost its reservation, the failure would surface at whichever close comes next, possibly in a different branch. That coupling between distant places is what I most want to remove, more than the repeated lines.

So I put the whole step into one private method, CloseSegment, and have it reserve the slot immediately before writing to it. The write and its guarantee then sit together, and all four places can use the same call, the final one included. The explanatory comment about reserving ahead goes away, since it would no longer be true, and the new method's summary states the rule instead.

I considered keeping the reservation after the write, as three of the copies do now. Then the final close would also reserve a slot that no further segment of that pass will use, or it would have to remain a special case, which defeats the purpose. I also considered moving the three counters into fields. They belong to one pass for one bit, and fields would let them outlive it, so passing them by ref keeps them local while still letting the method advance them together. The cost is a call with three ref arguments, which I accept because it shows plainly what changes.

For an ordinary close the numbers are identical. Take curveSegmentIndex 2, pointIndex 40 and pointDataPointer 7. The present lines store StartIndex 40 and PointCount 7 in slot 2, then leave the counters at 3, 47 and 0. CloseSegment stores the same pair in the same slot and leaves the same three values. The order inside the method matters here: PointCount and the advance of pointIndex both have to read pointDataPointer before it is cleared.

The one difference is when the array grows. Suppose it has length 500 and a run is closed into slot 499 by one of the three copies that reserve ahead. Today index 500 is requested straight away and the array grows to 1000, even if no further segment follows. With the new order slot 499 already fits, so the length stays 500, and the growth to 1000 happens when a segment is actually closed into slot 500. Since growth also resets the underuse tally, that reset moves with it and does not happen for an array that is merely full. The recorded entries are not affected, because growth copies the existing ones.

The conditions that decide whether a run is closed stay where they are: the check that interpolPointCount is above 0, the check that it is at least 2, and the check on pointDataPointer before the final close. CloseSegment does not repeat them, so it would record an empty segment if called with no points. Being private, it is only reachable from this class, and I prefer leaving that decision to the branches that know why they are closing.

A test should pin the output rather than the helper. A signal that leaves the view and returns several times should give segments whose starts follow on from the previous start plus its count, with the expected total. A second case should produce exactly as many segments as the array holds, and a third one more than that, checking that every entry survives the growth. Whoever reads CurveSegments should already go by the segment count rather than the array length; that is probably so, but I want to check it, because the length can now differ in the exactly full case.

@@ -291,18 +291,7 @@
 
 
 
-                        curves[bitIndex].CurveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                        curves[bitIndex].CurveSegments[curveSegmentIndex].PointCount = pointDataPointer;
-
-                        curveSegmentIndex++;
-
-                        // Reserve the next segment slot right away so the following segment write
-                        // stays inside the array.
-                        EnsureCurveBufferCapcity(curveSegmentIndex, bitIndex);
-
-                        pointIndex += pointDataPointer;
-
-                        pointDataPointer = 0;
+                        CloseSegment(ref curveSegmentIndex, ref pointIndex, ref pointDataPointer, bitIndex);
 
                     }
 
@@ -341,16 +330,7 @@
                                 if (interpolPointCount > 0)
                                 {
 
-                                    curves[bitIndex].CurveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                                    curves[bitIndex].CurveSegments[curveSegmentIndex].PointCount = pointDataPointer;
-
-                                    curveSegmentIndex++;
-
-                                    EnsureCurveBufferCapcity(curveSegmentIndex, bitIndex);
-
-                                    pointIndex += pointDataPointer;
-
-                                    pointDataPointer = 0;
+                                    CloseSegment(ref curveSegmentIndex, ref pointIndex, ref pointDataPointer, bitIndex);
 
                                 }
 
@@ -377,16 +357,7 @@
                                 if (interpolPointCount >= 2)
                                 {
 
-                                    curves[bitIndex].CurveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                                    curves[bitIndex].CurveSegments[curveSegmentIndex].PointCount = pointDataPointer;
-
-                                    curveSegmentIndex++;
-
-                                    EnsureCurveBufferCapcity(curveSegmentIndex, bitIndex);
-
-                                    pointIndex += pointDataPointer;
-
-                                    pointDataPointer = 0;
+                                    CloseSegment(ref curveSegmentIndex, ref pointIndex, ref pointDataPointer, bitIndex);
 
                                 }
 
@@ -428,14 +399,7 @@
             if (pointDataPointer > 0)
             {
 
-                curves[bitIndex].CurveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                curves[bitIndex].CurveSegments[curveSegmentIndex].PointCount = pointDataPointer;
-
-                curveSegmentIndex++;
-
-                pointIndex += pointDataPointer;
-
-                pointDataPointer = 0;
+                CloseSegment(ref curveSegmentIndex, ref pointIndex, ref pointDataPointer, bitIndex);
 
             }
 
@@ -503,6 +467,26 @@
 
 
         /// <summary>
+        /// Records the open run as the next segment, making room for it first, and starts an empty
+        /// run at the next free point slot.
+        /// </summary>
+        private void CloseSegment(ref int curveSegmentIndex, ref int pointIndex, ref int pointDataPointer, int bitIndex)
+        {
+
+            EnsureCurveBufferCapcity(curveSegmentIndex, bitIndex);
+
+            curves[bitIndex].CurveSegments[curveSegmentIndex].StartIndex = pointIndex;
+            curves[bitIndex].CurveSegments[curveSegmentIndex].PointCount = pointDataPointer;
+
+            curveSegmentIndex++;
+            pointIndex += pointDataPointer;
+            pointDataPointer = 0;
+
+        }
+
+
+
+        /// <summary>
         /// Grows the bit's segment array in CURVE_BUFFER_INC_STEP steps until curveIndex fits,
         /// copying the existing entries into one new array. Example: length 500 and index 1200 grow
         /// to 1500 in a single reallocation. Growth resets the underuse tally so a freshly grown
